The melee attack flow repeats long expressions in branches that differ by a single value. The approach point is built twice, once for each side of the target. The idle animation is queued twice, once for players and once for others. Collapse these so each expression is written once and future tweaks can't drift apart.

In `MoveForward` the destination is built in two branches. The only difference is whether `Vector3.left` or `Vector3.right` is scaled by 0.3. The target position and the `Random.Range(-0.05f, 0.05f)` vertical jitter are repeated word for word. In `ieHit`, `runner.spineAnimationNames[2]` is looked up twice, for the duration and for `SetAnimation`. `AddAnimation(0, …, true, duration)` also appears in both arms of the `IsPlayerCharacter` check, and only the name index differs (11 or 0). If someone changes the approach offset, the jitter or the queue parameters, they have to remember to change both copies.

The fix is to choose the varying value first and then write the shared expression once. For movement, a `side` vector comes from the same `x` comparison. For animation, the attack and idle names come first, with the idle index picked by a conditional on `IsPlayerCharacter`. I keep the `if`/`else` condition exactly as it is, so a runner with an `x` equal to the target's `x` still goes to the right side. I don't move this logic into `MoveStateNode` or a helper method. Both spots are local and short, and a separate method would scatter the attack sequence.

Behaviour must not change. `Random.Range` is still called exactly once per move. Index 11 is still read only for player characters, because the conditional evaluates only the chosen index. The duration is still read from the skeleton data before `SetAnimation`. Take a runner at x = 1 with the target at x = 3. Today it goes to target + left·0.3 + jitter, and afterwards it gets the same value through `side = Vector3.left`. A runner at x = 5 gets right·0.3, as it does now. For a non-player, the queued idle is still `spineAnimationNames[0]`, delayed by the attack clip's duration. The existing comments about the idle index and the queued idle stay true. I move the "Normal Idle" remark onto the single `AddAnimation` call.

A test could pin down that the destination lies 0.3 to the left of the target when the runner starts to its left, and 0.3 to the right otherwise. It could also check that players queue index 11 and others index 0.

@@ -125,15 +125,12 @@
 		IsAnimationEnd = false;
 		// The attack clip's length is used as the delay for the queued idle, so idle starts right
 		// after the attack. Idle is index 11 for players and 0 otherwise.
-		float duration = runner.spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(runner.spineAnimationNames[2]).Duration;
-		runner.spineAniState.SetAnimation(0, runner.spineAnimationNames[2], false);
-		if(runner.IsPlayerCharacter)
-        {
-			runner.spineAniState.AddAnimation(0, runner.spineAnimationNames[11], true, duration);
-		}
-        else
-			runner.spineAniState.AddAnimation(0, runner.spineAnimationNames[0], true, duration);
-		 // let the queued animation be Normal Idle animation.
+		string attackAnimation = runner.spineAnimationNames[2];
+		string idleAnimation = runner.spineAnimationNames[runner.IsPlayerCharacter ? 11 : 0];
+		float duration = runner.spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(attackAnimation).Duration;
+		runner.spineAniState.SetAnimation(0, attackAnimation, false);
+		// let the queued animation be Normal Idle animation.
+		runner.spineAniState.AddAnimation(0, idleAnimation, true, duration);
 
 		Debug.Log("melee attack Animation duartion = " + runner.spineAniState.Tracks.Items[0].Animation.Duration);
 		// Track 0 still holds the attack clip here. The extra 0.2 s passes before advancing to
@@ -145,13 +142,10 @@
 
 	private void MoveForward()
 	{
-		Vector3 destination;
-
 		// 이동가능한 범위
-		if (runner.transform.position.x < atkParam.MoveTarget.transform.position.x)
-			destination = atkParam.MoveTarget.transform.position + (Vector3.left * 0.3f) + (Vector3.up * Random.Range(-0.05f, 0.05f));
-		else
-			destination = atkParam.MoveTarget.transform.position + (Vector3.right * 0.3f) + (Vector3.up * Random.Range(-0.05f, 0.05f));
+		// Stop 0.3 short of the target on the side the runner approaches from.
+		Vector3 side = runner.transform.position.x < atkParam.MoveTarget.transform.position.x ? Vector3.left : Vector3.right;
+		Vector3 destination = atkParam.MoveTarget.transform.position + (side * 0.3f) + (Vector3.up * Random.Range(-0.05f, 0.05f));
 
 		// MoveStateNode resets JumpMove after every move, so this must be set before each one.
 		mover.JumpMove = runner.IsPlayerCharacter;
